The card 53 tests only check the resource count once the ally is already dead, so a card that paid out as soon as an enemy ally was disabled would still pass. Cover a disabled enemy ally that is still alive, so the reward stays tied to its death.

As the header comment says, each test starts with a ResourcesCount of 3, puts an ally into play, destroys it, lets GameModel.Update run and then checks whether the count rose to 4. The variations are the ally's side, its castCost, whether it was disabled first and how it died. Being alive is not among them: the count is read only after the ally is gone, so nothing separates a resource earned by the disable from one earned by the death.

Take a side 1 ally with castCost 4 that gets Disable(2). If the card wrongly paid on the disable and ignored the death, the usual sequence of disable, 99 damage and one update would still end at 4, the same number a correct card gives. With a check between the two steps, that faulty card shows 4 where 3 is expected and fails, while a correct card shows 3 and then 4.

I could stop once the living ally leaves the count at 3, but that alone would also hold if the card were not working at all. So I carry on in the same test: the same ally takes 99 damage, GameModel.Update runs again, and the count must now be 4. That shows the first 3 comes from the ally being alive, and it also pins that an update passing between the disable and the death does not lose the reward. I use castCost 4 and side 1 to keep this close to the existing disabled enemy case, so that the extra check is the only new factor.

One assumption is that Disable(2) counts turns, not calls to Update, so the ally is probably still disabled when the damage lands; no turn is ended in between. That should be confirmed when the test is run. The header comment describes a single check after the death, so it needs a sentence about the earlier one. No existing case or expected value has to change.

@@ -3,7 +3,8 @@
  * each test starts with a ResourcesCount of 3. Each test puts an ally into play, destroys it, lets
  * GameModel.Update run, and checks whether the count rose to 4. The tests vary the ally's side and
  * castCost, whether it was disabled first, and whether it died through the card held in lamb
- * instead of 99 damage.
+ * instead of 99 damage. TestDisabledButAlive also checks the count after an Update that runs before
+ * the ally is destroyed, when it should still be 3.
  */
 using UnityEngine;
 using SharpUnit;
@@ -76,6 +77,21 @@
     }
     
 	[Test]
+	public void TestDisabledButAlive()
+	{
+        QuasaRelCard ally = new QuasaRelCard(21, 1);
+        ally.castCost = 4;
+        GameModel.AddAlly(ally);
+        ally.Disable(2);
+        GameModel.Update(10f);
+        // Disabling alone is expected to give no resource; only the death that follows does.
+        Assert.AreEqual(3, GameModel.ResourcesCount());
+        ally.Damage(99);
+        GameModel.Update(10f);
+        Assert.AreEqual(4, GameModel.ResourcesCount());
+    }
+    
+	[Test]
 	public void TestYourAlly()
 	{
         QuasaRelCard ally = new QuasaRelCard(21, 0);
